A diamond reports its Width and Height but gives no way to set them, so it cannot be brought to an exact size. Make both assignable. The shape should keep its centre, rotation and other dimension, and shapes marked non-scalable should stay as they are.

Width and Height have only getters over _width and _height, which CalcSize derives from the bound: the distance from corner 0 to corner 1 is the width, and from corner 0 to corner 3 the height. The shape tools create a diamond from two points through Set, so someone who wants a diamond exactly 6 wide has to work out corner coordinates. With a rotated shape that is awkward, because the size runs along the shape's own edges, not along x and y.

Assigning _width directly would be wrong: the next CalcSize would overwrite it and the outline would never change. The bound has to change, with the vertices, range and size rebuilt from it. I could rotate the corners back, scale them and rotate them again, but the edge vector from corner 0 already carries the direction. Adding half the growth along that vector at each end keeps the centre fixed and needs no angle. One helper then serves both setters, taking corner 1 for the width and corner 3 for the height; corner 2 always lies on the far side.

Take the bound (0,2), (4,2), (4,0), (0,0). Today Width reads 4 and an assignment does not compile. With the setter, Width = 6 gives an edge vector of (4,0) and a factor of 0.25, so the corners become (-1,2), (5,2), (5,0), (-1,0). Height stays 2 and the centre stays (2,1). If the same shape is turned by 90 degrees, the edge vector is vertical and the growth goes into y, with Width still reading 6.

A zero-length edge has no direction to stretch along, so the assignment is ignored, as are zero, negative and NaN lengths. Non-scalable shapes are left alone too, which probably matches how handle drags treat them. Infinity is not filtered. A test should pin down both dimensions, unrotated and rotated, with the centre unchanged, plus the ignored cases. Whether a caller must trigger a redraw after assigning still has to be checked.

@@ -38,6 +38,7 @@
         public double Width
         {
             get { return _width; }
+            set { StretchBound(1, value); }
         }
 
 
@@ -48,6 +49,7 @@
         public double Height
         {
             get { return _height; }
+            set { StretchBound(3, value); }
         }
 
         #region construct
@@ -413,6 +415,32 @@
             _height = Sqrt(Pow(_bound[0].x - _bound[3].x, 2) + Pow(_bound[0].y - _bound[3].y, 2));
         }
 
+        /// <summary>
+        /// 保持中心不变, 将_bound[0]到_bound[corner]的边拉伸到指定长度
+        /// </summary>
+        private void StretchBound(int corner, double length)
+        {
+            double ex = _bound[corner].x - _bound[0].x;
+            double ey = _bound[corner].y - _bound[0].y;
+            double oldLength = Sqrt(ex * ex + ey * ey);
+            // A zero-length edge has no direction to stretch along; !(length > 0) also rejects NaN.
+            if (!IsScalable || oldLength == 0 || !(length > 0))
+            {
+                return;
+            }
+            // Each end of the edge takes half of the growth, so the centre and the angle are kept.
+            double k = (length / oldLength - 1) / 2;
+            for (int i = 0; i < _bound.Length; i++)
+            {
+                double s = (i == corner || i == 2) ? k : -k;
+                _bound[i].x += s * ex;
+                _bound[i].y += s * ey;
+            }
+            CalcVertices();
+            CalcRange();
+            CalcSize();
+        }
+
         #region mouse
 
         internal override NanObj HitTest(XVertex3d vt, Double wpp,ref XHitFlag hit)
